The manifest reader treats field values inconsistently. A numeric "version" is accepted, but a numeric app field such as a package id rejects the whole manifest. A JSON null in an app field yields null even though the reader promises an empty string. A null, boolean or object "version" is silently accepted. Fields should follow one rule: strings and numbers are read as text, null app fields become empty, and anything else rejects the manifest.

Today `Text` calls `GetString` on any value it finds. That only works for JSON strings. A JSON null returns null, which contradicts the summary's "empty string when the app lacks it". Callers that concatenate or compare a title or picture name would probably trip over it. A number makes `GetString` throw, so the whole manifest fails over one field. Meanwhile "version" is read with `ToString`, which accepts anything. A number or string gives its text, but null gives "", true gives "True", and an object gives its raw JSON. The version ends up in `Version` and is then compared against the copy on disk with `IsSameVersion`, so an empty or nonsensical version would be stored as if it were valid.

I want one rule for every scalar field. A small helper `Scalar` returns `GetString` for strings and `GetRawText` for numbers, and throws `InvalidOperationException` for every other kind. `TryParseJson` already catches every exception, logs it and returns false. A bad value therefore leaves the previous `Version` and `crossPromo` untouched, exactly as any other malformed manifest does. `Text` returns `string.Empty` when the property is missing or holds JSON null, and otherwise delegates to `Scalar`. For "version" I call `Scalar` directly. Version is required, since a missing property already throws, so a null version should reject the manifest rather than become empty.

I considered keeping `ToString` and filtering afterwards, but `ToString` blurs null and "" together. I also considered passing numbers through `ToString` inside `Text`. Switching on `ValueKind` is explicit and keeps the two readers in one place. For numbers, `GetRawText` gives the same text `ToString` gives today, so numeric and string versions compare with on-disk data exactly as before. For example, "3" stays "3" and 3.0 stays "3.0".

Two examples show the difference. Take {"version": null, "apps": []}. Today it returns true with `Version` set to "". With the new lines it returns false, and the earlier manifest stays in place. Take {"version": "3", "apps": [{"title": null, "package": 42}]}. Today it returns false, because `GetString` throws on 42. With the new lines it returns true, with `Title` "", `Package` "42", and the missing fields "".

The edge cases are booleans, objects and arrays in app fields. They still fail the parse, though the logged message now comes from `Scalar` instead of `GetString`. Callers only see the log text change; the false result is the same. Tests should cover a null app field giving "", a numeric app field giving its raw text, a null or boolean version returning false while keeping the prior `Version`, and unchanged results for ordinary string and numeric versions. The comments near the version read and on `Text` describe the old behaviour, so they need rewording.

@@ -118,8 +118,8 @@
                             Picture = Text(app, "picture")
                         });
                     }
-                    // A number or a string: ToString gives the text of either.
-                    Version = root.GetProperty("version").ToString();
+                    // A number or a string; any other kind, null included, fails the parse.
+                    Version = Scalar(root.GetProperty("version"));
                     crossPromo = promo;
                     return true;
                 }
@@ -133,13 +133,35 @@
             }
         }
 
-        /// <summary>The string field, or an empty string when the app lacks it.</summary>
+        /// <summary>The string field, or an empty string when the app lacks it or holds null.</summary>
         private static string Text(JsonElement app, string name)
         {
             JsonElement value;
-            // A numeric value makes GetString throw, which fails the whole parse; a JSON null
-            // gives null, not an empty string.
-            return app.TryGetProperty(name, out value) ? value.GetString() : string.Empty;
+            // A number gives its text as written, as "version" does; an object, array or boolean
+            // makes Scalar throw, which fails the whole parse.
+            if (!app.TryGetProperty(name, out value) || value.ValueKind == JsonValueKind.Null)
+            {
+                return string.Empty;
+            }
+            return Scalar(value);
+        }
+
+        /// <summary>
+        /// The text of a string or number value; any other kind throws InvalidOperationException,
+        /// which TryParseJson catches like every other malformed manifest.
+        /// </summary>
+        private static string Scalar(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Number:
+                    return value.GetRawText();
+                default:
+                    throw new System.InvalidOperationException(
+                        "expected a string or a number, found " + value.ValueKind);
+            }
         }
     }
 }
